The touch tests only walk the happy paths. Nothing checks a wallet holding exactly the price of a block. Nothing checks that a plain tap on a built cell leaves the block standing. Nothing checks that a pinch already at its 8 or 30 limit stays there, or what happens when both fingers sit on the same point. A finger lifted in the middle of a two-finger gesture is never tried, nor a twist whose fingers cross the half-turn. These boundary inputs are where gesture maths usually breaks, so each should be pinned by a test.

The tests drive a loaded level by feeding touches frame by frame. `openLevel` fills the camera, wallet, selection and construction layer fields. `pick` chooses a block by price, and `twoFingers` moves two mirrored touches around a centre for eleven frames before lifting both. The three existing facts each follow one ordinary route: tap, build and hold to destroy; refuse a block that cannot stack or cannot be paid for; and pinch, drag and twist the camera rig. Every input they use lies well inside the range the code expects. That leaves the boundaries untested, and boundaries are where this kind of code usually breaks.

I start with the money boundary. In `aBlockThatCannotStackOrBePaidForIsNotBuilt`, `wallet.debit(950)` leaves 50 against a price of 100, and the comment says "below the price". Nothing checks the case where the balance equals the price. An off-by-one in the affordability check, using `<=` where `<` belongs, would pass every current test and still refuse a purchase the player can afford. I want a separate fact that taps (0, 10, 2), picks "100", debits 900 so that exactly 100 remains, and then checks three things: the highlight is green, the block is built on (0, 2), and the balance falls to 0. I run one frame after the debit before reading the highlight, because the existing tests only read the colour after a tap or a pick has let a frame pass.

The same fact can cover the other side of the boundary. The first test shows that after a build the selection moves one cell further in the direction of the tap: a tap at x 5.5 from (4, 4) leaves it at (6, 4). So after the build at (0, 2), triggered by a tap at z 3.5, the selection should sit at (0, 10, 4). With an empty wallet the highlight there must turn red, and a further tap at z 5.5 must build nothing and leave the balance at 0. That gives both sides of the boundary in one fact: 100 against 100 builds, 0 against 100 does not.

In the first fact, `tap(lens, new Vector3(4, 10, 4))` comes just before the 30-frame hold, and nothing is asserted between them. If a tap on a built cell were ever read as the start of a hold, or as a one-frame destroy, the following `Assert.Null` would still pass. The bug would go unnoticed, because the hold is expected to empty the cell anyway. So right after that tap I assert that the selection is at (4, 10, 4) and that the cell still holds "Splitter(Clone)". The hold that follows keeps its meaning.

The pinch bounds are checked only on the way into them. `twoFingers(..., 100, 60, 0)` must end at 8 and `twoFingers(..., 700, -60, 0)` at 30, but neither test repeats the gesture at the bound. Suppose the zoom code accumulated an unclamped value and clamped only for display. A second spread at 8 would then look the same while the hidden value kept drifting, and the next pinch in the other direction would lag. Repeating each gesture once at its bound and asserting 8 and then 30 again catches a bound that is not sticky. The drag that follows still starts at size 30, so its expected −18 on x does not change.

The degenerate pinch is the most likely place for a real fault. With radius 0 and spread 0, `twoFingers` computes an arm of zero length in every frame, so both touches lie on (640, 360). If the zoom uses a ratio of finger distances, it divides zero by zero. If the twist takes an angle from the vector between the fingers, that angle comes from a zero vector. Either way, NaN or a spurious turn could leak into `orthographicSize` or the rig's rotation. The existing comment states that the starting size is 20. So I assert that the size is not NaN and is still 20, and that the yaw is unchanged from what I read before the gesture. Then I run the ordinary 100-pixel, spread-10 pinch and expect 10 again, as the existing fact does. That shows the degenerate frames did not poison whatever gesture state carries over. I also add a line to the `twoFingers` doc comment noting that zero radius and spread put both fingers on the centre, since the new fact relies on it.

The twist across a half-turn comes next. Under `twoFingers` with turn 20, the arm angle is 20·i, so it is 180 at i = 9 and 200 at i = 10. The finger at `centre + arm` therefore crosses the point where an atan2-style angle jumps from +180 to −180. Take the frame from i = 9 to i = 10. If the code subtracts raw angles from frame to frame, it sees a change of about −340 degrees instead of +20, and the rig spins the wrong way. Wrapping the difference into the ±180 range yields the expected +20. The existing twist uses 5 degrees a frame for 50 in total, which never comes near the jump. The new fact reads the starting yaw and expects `(yaw + 200) % 360` after the turn. The existing fact shows 50 after a 50-degree twist, so the start is probably 0 and the target 200. A second twist of −5 a frame should then subtract 50, giving 150 more than the start, which shows the wrapped state still runs backwards correctly.

A finger lifted in the middle of a gesture is the last gap. Today `twoFingers` always lifts both fingers together with `Input.SetTouches()`, and the drag loop only ever uses one finger. No test moves from two touches to one. That moment is risky. The surviving finger was half of a pair, and the gesture code may treat it as a fresh single-finger drag whose start is remembered somewhere else, possibly the midpoint at 640 or the lifted finger at 540. That can make the camera jump by the 100-pixel offset. A pinch could also read the lost finger as zero distance and zoom to a bound.

For the lifted finger I write the sequence out by hand rather than stretching `twoFingers`, because the helper's purpose is symmetric motion and I do not want to change what it gives the existing pinch test. Both fingers begin at 540 and 740. In the next frame the first finger reports `TouchPhase.Ended` and the second `TouchPhase.Stationary`. Then the second finger is fed alone for five frames, and everything is released. The second finger never moves and reports no `deltaPosition`. A correct implementation therefore leaves the size at 20 and the rig exactly where it started. I keep the starting position in a local rather than assuming a value.

I considered a tap outside the terrain as well, but nothing in the file shows where the terrain ends. Any coordinate I chose would be a guess, so I leave that case out. I also avoid asserting what happens to the balance when a block is removed, because the file gives no hint of a refund.

For the example values: the exact-balance fact goes from 1000 to 100 after the debit, then to 0 after the build, and stays at 0 after the refused tap at (0, 4). A `<=` check would instead leave (0, 2) empty and 100 in the wallet. The coincident-finger pinch should read 20 and then 10 after the recovery pinch. A ratio computed without a guard would produce NaN, and that would also carry into the recovery. The half-turn twist should read 200 and then 150 from a zero start. With raw differences the rig would instead turn by about 20·9 − 340 = −160, ending near 200 only by accident of wrapping, or ending somewhere else entirely if the code smooths.

Every existing assertion stays as it is. The bound checks are only repeated, and the drag after them still starts at 30. The one existing line comment I reword is the note on the pinch bounds, which now adds that repeating a pinch at its bound leaves it there. The file's header comment gains a sentence listing the edge cases, so that it keeps describing what the file tests.

@@ -4,6 +4,8 @@
  * terrain's construction layer are cached in fields that the later taps and checks use. Picking a
  * block means pressing the selection's own button and then a price button. A two-finger helper
  * produces pinches and twists by moving two symmetric touches around a centre for eleven frames.
+ * Edge cases cover a balance exactly equal to the price, pinches repeated at their bounds, fingers
+ * that coincide, a finger lifted in the middle of a gesture and twists that cross half a turn.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,6 +69,9 @@
     Assert.Equal(new Vector2(640, 360), (Vector2)lens.WorldToScreenPoint(selection.transform.position));
 
     tap(lens, new Vector3(4, 10, 4));
+    // A plain tap on the built cell only selects it, so the block is still standing.
+    Assert.Equal(new Vector3(4, 10, 4), selection.transform.position);
+    Assert.Equal("Splitter(Clone)", layer.selectCell(4, 4).block.name);
     // Holding for 30 frames on the built cell removes the block, while the same hold on the coal
     // deposit at (8, -8) leaves it in place.
     touch(lens.WorldToScreenPoint(new Vector3(4, 10, 4)).x, 360, 30);
@@ -99,9 +104,31 @@
     Assert.Equal(50, wallet.balance);
   }
 
+  [Fact]
+  public void aBalanceEqualToThePriceStillBuilds() {
+    openLevel();
+    tap(lens, new Vector3(0, 10, 2));
+    pick("100");
+    // Leaves exactly 100, which is not below the price, so the cell is green and the block is
+    // built, emptying the wallet.
+    wallet.debit(900);
+    Scene.Run(1);
+    Assert.Equal(Color.green, highlight());
+    tap(lens, new Vector3(0, 10, 3.5f));
+    Assert.NotNull(layer.selectCell(0, 2).block);
+    Assert.Equal(0, wallet.balance);
+    // The selection moves on to (0, 4), where the empty wallet turns it red and nothing is built.
+    Assert.Equal(new Vector3(0, 10, 4), selection.transform.position);
+    Assert.Equal(Color.red, highlight());
+    tap(lens, new Vector3(0, 10, 5.5f));
+    Assert.Null(layer.selectCell(0, 4).block);
+    Assert.Equal(0, wallet.balance);
+  }
+
   /// <summary>
   /// The fingers sit opposite each other about the centre. Each frame the arm grows by spread and
   /// turns by turn degrees, starting with Began and then Moved, before both fingers are lifted.
+  /// With radius and spread both zero the two fingers lie on the centre in every frame.
   /// </summary>
   static void twoFingers(Vector2 centre, float radius, float spread, float turn) {
     for (int i = 0; i <= 10; i++) {
@@ -115,15 +142,44 @@
   }
 
   [Fact]
+  public void liftingOneFingerMidPinchNeitherZoomsNorDrags() {
+    openLevel();
+    var rig = lens.transform.parent;
+    Vector3 start = rig.position;
+    var left = new Touch { position = new Vector2(540, 360), phase = TouchPhase.Began };
+    var right = new Touch { fingerId = 1, position = new Vector2(740, 360), phase = TouchPhase.Began };
+    Input.SetTouches(left, right);
+    Scene.Run(1);
+    // The first finger leaves while the second stays put, then the second rests alone for a few
+    // frames. Going from half of a pair to the only touch must not read as a drag or a pinch.
+    left.phase = TouchPhase.Ended;
+    right.phase = TouchPhase.Stationary;
+    Input.SetTouches(left, right);
+    Scene.Run(1);
+    for (int i = 0; i < 5; i++) {
+      Input.SetTouches(right);
+      Scene.Run(1);
+    }
+    Input.SetTouches();
+    Scene.Run(1);
+    Assert.Equal(20, lens.orthographicSize);
+    Assert.Equal(start, rig.position);
+  }
+
+  [Fact]
   public void pinchZoomsWithinBoundsDragMovesAndTwistTurnsTheRig() {
     openLevel();
     var rig = lens.transform.parent;
     twoFingers(new Vector2(640, 360), 100, 10, 0);
     // Spreading the fingers from 100 to 200 pixels apart halves the size, 20 - 10 * 20 / 20 = 10.
-    // Larger pinches stop at 8 and 30.
+    // Larger pinches stop at 8 and 30, and repeating a pinch at its bound leaves it there.
     Assert.Equal(20 - 10 * 20 / 20f, lens.orthographicSize, 3);
     twoFingers(new Vector2(640, 360), 100, 60, 0);
     Assert.Equal(8, lens.orthographicSize);
+    twoFingers(new Vector2(640, 360), 100, 60, 0);
+    Assert.Equal(8, lens.orthographicSize);
+    twoFingers(new Vector2(640, 360), 700, -60, 0);
+    Assert.Equal(30, lens.orthographicSize);
     twoFingers(new Vector2(640, 360), 700, -60, 0);
     Assert.Equal(30, lens.orthographicSize);
 
@@ -144,4 +200,32 @@
     eye.lookAt(new Vector3(12, 10, -6));
     Assert.Equal(new Vector2(640, 360), (Vector2)lens.WorldToScreenPoint(new Vector3(12, 10, -6)));
   }
+
+  [Fact]
+  public void fingersOnTheSamePointNeitherZoomNorTurn() {
+    openLevel();
+    var rig = lens.transform.parent;
+    float yaw = rig.eulerAngles.y;
+    // Both fingers rest on the centre, so their distance and angle stay zero in every frame.
+    twoFingers(new Vector2(640, 360), 0, 0, 0);
+    Assert.False(float.IsNaN(lens.orthographicSize));
+    Assert.Equal(20, lens.orthographicSize);
+    Assert.Equal(yaw, rig.eulerAngles.y, 1);
+    // An ordinary pinch afterwards still halves the size.
+    twoFingers(new Vector2(640, 360), 100, 10, 0);
+    Assert.Equal(20 - 10 * 20 / 20f, lens.orthographicSize, 3);
+  }
+
+  [Fact]
+  public void aTwistAcrossHalfATurnKeepsTurningTheSameWay() {
+    openLevel();
+    var rig = lens.transform.parent;
+    float yaw = rig.eulerAngles.y;
+    // The arm reaches 180 degrees at i = 9 and 200 at i = 10, so the fingers cross half a turn.
+    twoFingers(new Vector2(640, 360), 100, 0, 20);
+    Assert.Equal((yaw + 200) % 360, rig.eulerAngles.y, 1);
+    // Turning back 5 degrees a frame from there subtracts 50.
+    twoFingers(new Vector2(640, 360), 100, 0, -5);
+    Assert.Equal((yaw + 150) % 360, rig.eulerAngles.y, 1);
+  }
 }
